The save list breaks down at its edges. Opening the panel with no saves, or with an initial count of zero, throws. Deleting the only save leaves nothing to focus, so cancel can't be reached from the list. On the final batch, the show-more entry is still among the children when navigation is rebuilt. The preload is also asked for more entries than were shown.

An empty list should open and keep the show-more entry as its one focusable, cancellable item, reported by RefreshSelectable. Removed entries must not take part in navigation. Preloads should cover only slots actually created.

The panel turns an array of save data into slots, a batch at a time, with a show-more button at the bottom. The ordinary middle of the list works. The trouble is at the two ends: when there is nothing to show, and when the data has just run out. The present code treats these as side effects of the creation loop rather than as states of the list, and the weaknesses follow from that.

The empty case is the plainest. In InstantiateSlots the end is detected by comparing _currentIndex with _saveSlotData.Length - 1. With an array of length 0 that compares 0 with -1, so the end is never noticed, a slot object is instantiated, and _saveSlotData[0] throws an IndexOutOfRangeException. With data present but an initial count of 0, the loop does nothing and SetUp then reads _saveFileSlots[0], which throws as well. The existing comment in SetUp admits both.

Deleting the only save reaches the same state by another road, without an exception. Take an array of length 1. The first pass creates one slot, sets _noMoreSaveFile and destroys the button. On deletion the slot has no neighbour, so _refreshSelectable becomes null. InstantiateSlots(1) then breaks at once because the flag is set. The list is empty, and since cancel is handed only to slots and the show-more button, nothing in it can receive focus or close it. The preload is still started for 1 entry that no slot shows.

The last batch has a subtler problem. When the final entry is reached, the button is destroyed, but Destroy is deferred, so it is still a child of the content object when AutoConfigure runs. It isn't moved to the end on that pass either. With 11 entries, 10 already shown and a batch size of 5, the children at that moment are ten slots, the doomed button, then the new slot. AutoConfigure probably links children in order, which would put the button below the tenth slot. LoadMoreSaveFiles follows that same selectOnDown link to choose the focus, so it could select an object that disappears at the end of the frame.

RefreshSlot has the matching flaw: the deleted slot is destroyed and navigation is rebuilt straight afterwards, while the slot is still a child. Its neighbours may keep links to something about to vanish. A single remedy suits both cases, which is to take the object out of the hierarchy before destroying it. I prefer detaching to deactivating, because the call probably arrives from inside that object's own submit handler, and deactivating it midway would trigger its disable logic early and stop it from starting coroutines.

For the batch itself, I want the size settled before anything is created. A small property gives the number of entries without a slot, and clamping the requested count between 0 and that number makes the loop simple. It replaces the _noMoreSaveFile flag, which duplicates what _currentIndex and the array length already say. InstantiateSlots then returns how many slots it made, which LoadMoreSaveFiles and RefreshSlot need.

The button becomes a function of the list's state after each batch. It exists while data remains, or while there are no slots at all; otherwise it is removed. If everything fits in the first batch, it is never created, rather than created and destroyed in one call. Because an earlier cancel may have marked the old button for destruction in the same frame, SetUp has to forget that reference; otherwise the new list could adopt a dying object.

Keeping the show-more entry on an empty list needs defending, since its label promises something it can't deliver. The alternative is a dedicated placeholder, but that means another prefab and another serialized reference to wire up in the scene. The button already takes focus and carries the cancel callback, so it does the essential job. Submitting it with nothing left creates 0 slots, leaves the focus alone and starts no preload.

Focus after loading more no longer needs to be inferred from navigation links. The list's length before the batch is the index of the first new slot, so I can select that slot directly. In the 11-entry example that is index 10, whatever AutoConfigure does and whenever it does it. It also removes the dependence on the event system's current selection, which matters when the button is the only entry and has nothing above it. The EventSystems import then has no use left.

The preload request should match the batch. In the same example the present code asks for 5 entries after creating 1; it will ask for 1. A deletion with no replacement asks for nothing. SaveFileLoadUIController passes SetUp the loader's own data and initial count, so the loader probably advances in step with these requests and bounds them itself. It is still worth checking that it doesn't rely on an oversized request to finish up.

The marker for the newest save has to follow the first slot wherever that slot comes from. Today SetUp and RefreshSlot each handle it, and neither covers a first slot that arrives through show-more after an initial count of 0. I want one method that remembers the slot last marked and calls SetSlotAsLatest only when the first slot differs. Deleting the third slot then causes no extra call, while deleting the first marks its successor once, as now.

RefreshSelectable needs care with timing. The existing fallback waits until the end of the frame and then uses the last slot if the reference is null. I keep that delay and the check for an active object, so a caller reading the property straight after SetUp sees no sudden early value. The fallback now also runs when the list is empty and picks the show-more button there. A caller that treats null after the last deletion as a signal would notice, so the controller's handling of that moment should be checked.

With an empty array under the new code, the clamp gives 0, no slot is made, the button is created and navigation is built over it alone. On an active panel, RefreshSelectable is the button by the end of the frame. With the single save deleted, the slot is detached, the clamp again gives 0, and the button comes back as the only entry.

Tests should pin the edges: an empty array, an initial count of 0 followed by show-more, an initial count equal to the array length, and one larger than it. The 11-entry case should check that the focus lands on the eleventh slot and the preload receives 1. Deletion tests should cover the first slot, a middle slot, the only slot, and the slot above the button when its replacement uses up the last entry. They should also check that removed objects are no longer children when navigation is rebuilt.

@@ -4,14 +4,14 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TalviNex
 {
     /// <summary>
     /// Builds the save-slot list from data already filled by the loader. Slots are created in
-    /// batches, and the show-more entry stays last until the data runs out.
+    /// batches. The show-more entry stays last while data remains, and it is also the only entry
+    /// of a list without slots, so that focus and cancel always have a target.
     /// </summary>
     public class SaveFileSlotPanel : MonoBehaviour
     {
@@ -44,13 +44,23 @@
         /// slot is removed and refilled.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Null once the list has slots and every data entry has been turned into one.
+        /// </summary>
         private ShowMoreButton _showMoreButton;
+        /// <summary>
+        /// The slot that was last marked as the newest save.
+        /// </summary>
+        private SaveFileSlot _latestSlot;
         private Selectable _refreshSelectable;
 
         private UnityAction _cancelCallback;
         private Func<int, IEnumerator> _preloadCallback;
 
-        private bool _noMoreSaveFile;
+        /// <summary>
+        /// Number of data entries that have not been turned into a slot yet.
+        /// </summary>
+        private int RemainingCount => _saveSlotData.Length - _currentIndex;
 
         public Selectable RefreshSelectable => _refreshSelectable;
 
@@ -60,11 +70,12 @@
         /// </summary>
         public void SetUp(SaveSlotData[] slotData, int initialCount, Func<int, IEnumerator> preloadCallback, UnityAction cancelCallBack)
         {
-            // _saveFileSlots[0] is read right after the slots are created, so an empty slotData
-            // array or an initialCount of 0 would throw here.
+            // An empty slotData array or an initialCount of 0 creates no slot. The show-more
+            // button is then the only entry.
             _saveSlotData = slotData;
             _saveFileSlots = new List<SaveFileSlot>();
-            _noMoreSaveFile = false;
+            // A button from an earlier list may still be waiting for its deferred Destroy.
+            _showMoreButton = null;
             _initialCount = initialCount;
             _preloadCallback = preloadCallback;
 
@@ -74,48 +85,34 @@
             _cancelCallback += ClearSlots;
 
             _currentIndex = 0;
-            // The button is created before the slots. Each new slot then pushes it back to the
-            // last sibling.
-            var showMoreButtonObject = Instantiate(_showMoreButtonPrefab, _slotParent, false);
-            _showMoreButton = showMoreButtonObject.GetComponent<ShowMoreButton>();
-            _showMoreButton.Setup(EnsureVisible, LoadMoreSaveFiles, _cancelCallback);
-
             InstantiateSlots(_initialCount, _cancelCallback);
-
-            // 생성된 슬롯 중 최신 세이브파일을 로드하는 슬롯으로 설정
-            _saveFileSlots[0].SetSlotAsLatest();
-        }
-
-        /// <summary>
-        /// Runs on submit from the show-more button. It adds _unitLoadCount slots, then fills their
-        /// data in the background.
+        }
+
+        /// <summary>
+        /// Runs on submit from the show-more button. It adds up to _unitLoadCount slots, then fills
+        /// their data in the background.
         /// </summary>
         private void LoadMoreSaveFiles()
         {
-            // 현재 하이라이트된 슬롯(showMoreButton을 포함)
-            var currentSlot = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
-
-            // 삭제 후 선택 시 currentSlot이 삭제되므로, newSelection으로 원하는 선택 대상을 지정 설정해둠
-            var newSelection = currentSlot.navigation.selectOnUp;
+            // The first slot of the new batch goes to this position in the list.
+            int firstNewIndex = _saveFileSlots.Count;
 
             // 세이브 슬롯 불러오기
-            InstantiateSlots(_unitLoadCount, _cancelCallback);
-
-            // SelectOnDown이 설정되어 있다면 해당 대상을 선택하고, 아니라면 newSelection을 선택
-            if (newSelection.navigation.selectOnDown != null)
-            {
-                // After the batch, the entry below the remembered one is the first new slot, so
-                // focus moves onto the new items.
-                newSelection.navigation.selectOnDown.Select();
-            }
-            else
-            {
-                newSelection.Select();
-            }
+            int createdCount = InstantiateSlots(_unitLoadCount, _cancelCallback);
+
+            // Nothing was left to show, so the focus stays on the button.
+            if (createdCount == 0)
+            {
+                return;
+            }
+
+            // The button may be gone after this batch, so focus moves onto the new items.
+            Selectable firstNewSlot = _saveFileSlots[firstNewIndex].GetComponent<SelectableUiElement>();
+            firstNewSlot.Select();
 
             // Slots are created before their metadata is loaded. The preload fills those same data
             // entries afterwards.
-            StartCoroutine(_preloadCallback(_unitLoadCount));
+            StartCoroutine(_preloadCallback(createdCount));
         }
 
         /// <summary>
@@ -123,22 +120,14 @@
         /// </summary>
         /// <param name="count">생성할 슬롯의 수</param>
         /// <param name="cancelCallBack">생성할 슬롯에서 취소 버튼의 행동</param>
-        private void InstantiateSlots(int count, UnityAction cancelCallBack)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_noMoreSaveFile)
-                {
-                    break;
-                }
-
-                // Reaching the last data entry marks the end now, but this slot is still created
-                // before the loop stops.
-                if (_currentIndex == _saveSlotData.Length - 1 && !_noMoreSaveFile)
-                {
-                    _noMoreSaveFile = true;
-                }
-
+        /// <returns>실제로 생성된 슬롯의 수</returns>
+        private int InstantiateSlots(int count, UnityAction cancelCallBack)
+        {
+            // The batch size is settled first, so the loop never runs past the data.
+            int createCount = Mathf.Clamp(count, 0, RemainingCount);
+
+            for (int i = 0; i < createCount; i++)
+            {
                 var slotObject = Instantiate(_manualSaveSlotPrefab, _slotParent, false);
                 var saveFileSlot = slotObject.GetComponent<SaveFileSlot>();
 
@@ -146,41 +135,93 @@
                 _saveFileSlots.Add(saveFileSlot);
 
                 ++_currentIndex;
-
-                // ShowMore 버튼 다음에 추가된 슬롯이 없다면 ShowMore 버튼이 마지막에 위치
-                if (_noMoreSaveFile)
-                {
-                    Destroy(_showMoreButton.gameObject);
-                    // StartCoroutine fails on an inactive object, so the deferred selection fix is
-                    // skipped in that case.
-                    if (!gameObject.activeInHierarchy)
-                    {
-                        break;
-                    }
-                    StartCoroutine(RefreshSelectionWhenNothingSelected());
-                    break;
-                }
-                else
-                {
-                    _showMoreButton.transform.SetAsLastSibling();
-                }
+            }
+
+            UpdateShowMoreButton();
+
+            // StartCoroutine fails on an inactive object, so the deferred selection fix is skipped
+            // in that case.
+            bool needsFallback = RemainingCount == 0 || _saveFileSlots.Count == 0;
+            if (needsFallback && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RefreshSelectionWhenNothingSelected());
             }
 
             // Navigation links are rebuilt after every change, because the order of siblings has
             // changed.
             _autoConfigure.AutoConfigure();
+
+            UpdateLatestSlot();
+
+            return createCount;
         }
 
         private IEnumerator RefreshSelectionWhenNothingSelected()
         {
-            // This waits for the button's Destroy to take effect before falling back to the last
-            // slot as the focus target.
+            // This waits for any pending Destroy to take effect before falling back to the last
+            // slot, or to the show-more button of an empty list, as the focus target.
             yield return new WaitForEndOfFrame();
 
-            if (_refreshSelectable == null)
+            if (_refreshSelectable != null)
+            {
+                yield break;
+            }
+
+            if (_saveFileSlots.Count > 0)
             {
                 _refreshSelectable = _saveFileSlots.Last().GetComponent<SelectableUiElement>();
             }
+            else
+            {
+                _refreshSelectable = _showMoreButton.GetComponent<Selectable>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the show-more button as the last entry while data remains or while there is no
+        /// slot to take focus and cancel. In every other case the button is removed.
+        /// </summary>
+        private void UpdateShowMoreButton()
+        {
+            if (RemainingCount > 0 || _saveFileSlots.Count == 0)
+            {
+                if (_showMoreButton == null)
+                {
+                    var showMoreButtonObject = Instantiate(_showMoreButtonPrefab, _slotParent, false);
+                    _showMoreButton = showMoreButtonObject.GetComponent<ShowMoreButton>();
+                    _showMoreButton.Setup(EnsureVisible, LoadMoreSaveFiles, _cancelCallback);
+                }
+                _showMoreButton.transform.SetAsLastSibling();
+            }
+            else if (_showMoreButton != null)
+            {
+                DetachAndDestroy(_showMoreButton.gameObject);
+                _showMoreButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the latest marker to the first slot if that slot does not carry it yet.
+        /// </summary>
+        private void UpdateLatestSlot()
+        {
+            if (_saveFileSlots.Count == 0 || _saveFileSlots[0] == _latestSlot)
+            {
+                return;
+            }
+
+            _latestSlot = _saveFileSlots[0];
+            _latestSlot.SetSlotAsLatest();
+        }
+
+        /// <summary>
+        /// Destroy is deferred, so the entry leaves the list first. Otherwise it would still be a
+        /// child when the navigation links are rebuilt.
+        /// </summary>
+        private void DetachAndDestroy(GameObject entry)
+        {
+            entry.transform.SetParent(null, false);
+            Destroy(entry);
         }
 
         /// <summary>
@@ -218,32 +259,30 @@
         /// <param name="slot"></param>
         private void RefreshSlot(SaveFileSlot slot)
         {
-            int beforeIndex = _saveFileSlots.IndexOf(slot);
             _saveFileSlots.Remove(slot);
 
             // 삭제하기 전에 삭제되는 오브젝트 다음 오브젝트를 미리 정리해둬야 한다.
             UpdateRefreshSelectable(slot.gameObject);
-            Destroy(slot.gameObject);
+            DetachAndDestroy(slot.gameObject);
 
             // 슬롯의 개수는 변하지 않기 때문에 자릿수에 따른 인덱스는 계속해서 바뀌어야 한다.
             // 첫 번째 슬롯의 경우에는 새로운 데이터가 들어오면 가장 먼저 표시해야 하기 때문에 설정을 한 번 더 변경
             // The list keeps the same length: one more saved file replaces the removed slot, if
-            // any remain.
-            InstantiateSlots(1, _cancelCallback);
-
-            if (beforeIndex == 0 && _saveFileSlots.Count > 0)
-            {
-                // If the removed slot was first, the new first slot takes over the latest marker.
-                _saveFileSlots[0].SetSlotAsLatest();
-            }
-            StartCoroutine(_preloadCallback(1));
+            // any remain. If the removed slot was first, the new first slot takes over the latest
+            // marker in the same call.
+            int createdCount = InstantiateSlots(1, _cancelCallback);
+
+            if (createdCount > 0)
+            {
+                StartCoroutine(_preloadCallback(createdCount));
+            }
         }
 
         private void UpdateRefreshSelectable(GameObject slot)
         {
             var selectableSlot = slot.GetComponent<SelectableUiElement>();
             // Prefers the slot below and falls back to the one above. The result can be null for
-            // an only slot.
+            // an only slot; RefreshSelectionWhenNothingSelected then picks the target.
             Selectable nextSelectable = selectableSlot.FindSelectableOnDown() != null
                 ? selectableSlot.FindSelectableOnDown()
                 : selectableSlot.FindSelectableOnUp();
